The sideways projectile groups move at a speed that depends on the player's frame rate. The travel offset and the easing toward the target point advance by a fixed amount per rendered frame, so a group is slow on a weak machine, fast on a high-refresh display, and keeps drifting while the time scale is zero. The grow and shrink animations also vary somewhat with frame rate. Travel, easing and scaling should follow elapsed game time and stop when it stops. At 60 frames per second everything should look as it does now, with existing inspector values kept.

PosHandlingM adds Values[0].ParamValue to OffsetDister once per call, and its own comment admits there is no deltaTime factor. UberM calls it every time it runs, which the header describes as every frame in every state. The distance a group covers in a second is therefore the configured value times the number of frames rendered in that second, which ties the difficulty of the attack to the hardware.

With the comment's own figure of 0.02, the offset grows by 1.2 units per second at 60 frames per second. At 30 it grows by only 0.6, and at 144 by 2.88. A player on a fast display has less than half the time to react that a 60 Hz player has. I want all three to give 1.2, because that is the figure the comment treats as normal.

The second problem sits in the same method. The position closes 35% of the remaining gap per frame through Vector3.Lerp with a constant 0.35f. Starting from a gap of 1, two frames at 60 leave 0.65 times 0.65, which is 0.4225. One frame at 30 covers the same stretch of time but leaves 0.65. So the rise or drop to CenterHeigh also takes longer on a slow machine. Scaling only the offset would leave half of the fault in place.

Neither of these two steps looks at game time at all, so a time scale of zero does not hold them. Update still runs in Unity when the time scale is zero, and each call pushes the offset further and drags the group after it. If the game pauses that way, which is probable but still has to be checked, projectiles slide across a paused screen while their scaling stands still.

GrowingM and ShrinkingM are closer to right, since they multiply Values[3] and Values[4] by Time.deltaTime. But a Lerp factor that is linear in the time step is only an approximation. With a rate of 10, two frames at 60 close about 0.306 of the gap, while one frame at 30 closes 0.333. At 10 frames per second the factor reaches 1 and the whole growth happens in a single update. The effect is milder than the travel fault, but it has the same cause and the same cure, so I treat them together.

The obvious repair for the offset is to multiply by Time.deltaTime and call Values[0] a speed per second. I reject that because the value is set outside this code: the same 0.02 would then mean 0.02 units per second, and every configured group would practically stop until somebody retuned it. Instead I keep each value's present meaning at 60 frames per second and express elapsed time in those frames. FramesPassed is Time.deltaTime times 60, so it is 1 at 60, 2 at 30, and 0 while game time stands still.

Moving the work to FixedUpdate would also give a steady step, but the motion would then visibly stutter on displays faster than the physics rate, and the tuned values would shift to whatever fixed step the project uses. Staying in the per-frame path and computing the right amount for the time that has passed avoids both problems.

For the easing, multiplying 0.35 by FramesPassed would be wrong: at 30 it gives 0.7 instead of 0.5775, and below roughly 21 frames per second it exceeds 1. What is left of the gap shrinks by a constant factor per tuned frame, so the right form is one minus that factor raised to FramesPassed. One small helper, ShareClosedM, does this for position, growth and shrinking alike. For the two scaling rates, which are per second, I divide by 60 first to get the share of one tuned frame. At 60 frames per second the power is 1 and each result equals today's factor, apart from float rounding.

The helper has to survive odd rates. Vector3.Lerp clamps its factor to the range 0 to 1, so a rate above 60 already means an instant jump at 60 frames per second. I clamp the per-frame share to the same range before raising it to a power, because a negative base with a fractional exponent yields NaN and would poison the transform. A fully clamped share leaves zero, and zero to the power zero is 1, so even then nothing moves while time is frozen. Math.Pow and the Min and Max calls come from System, so they ask for no further library.

One small difference remains. The group chases a target that itself moves, and the steady distance it trails by depends slightly on the step size: about 0.037 units at 60 and 0.029 at 30 for the 0.02 setting. That is a fixed offset of less than a hundredth of a unit that does not build up, so I accept it rather than carry a longer formula. The 0.025 scale thresholds stay as they are; they are still tested once per update, so a transition can land up to a frame late.

Callers need no change. StitchesShootingSphereSCr sets CenterHeigh and Direction on the spawned anchor, and both fields keep their types and meaning. The existing test configures 0.1 for the travel step and 10 for both rates, and expects Shrinking within 100 as its limit. If its loop advances by about a sixtieth of a second per step, which is likely, the group travels as it does today.

A new test should run the same setup for one second of game time at 30, 60 and 120 steps per second and compare the x positions within a small tolerance, around 0.05 for the 0.02 setting. Scale should agree much more tightly when it is compared before growth ends. Another case should run several updates with a zero time step and require that position and scale stay put. A last one should use a scaling rate above 60 and check that the scale lands on the target without becoming NaN.

@@ -4,6 +4,9 @@
  * Each OnEnable resets the start point, travel offset, spin and scale, so a reused instance starts
  * over. The spawner sets Direction and CenterHeigh after spawning, and position and optional spin
  * update every frame in every state.
+ * Travel, easing and scaling follow elapsed game time, so they run equally fast at any frame rate
+ * and stand still while the time scale is zero. The tuned values describe the motion as it looks
+ * at 60 frames per second.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     public Vector3 TargetSize;
     private Vector3 StartPos;
     private float OffsetDister;
+
+    // The frame rate the motion values are tuned for. A "tuned frame" below is one frame at this
+    // rate, whatever the real frame rate is.
+    private const float TunedFrameRate = 60.0f;
+    // Share of the gap to the target point that is closed in one tuned frame.
+    private const float FollowShare = 0.35f;
 
     public bool Rotts;
     public float MinRottSpeed, MaxRottSpeed;
@@ -66,13 +75,16 @@
     #region Shootant
     private void UberM()
     {
-        PosHandlingM();
+        // Elapsed game time counted in tuned frames: 1 at 60 frames per second, 2 at 30, and 0
+        // while the time scale is zero.
+        float FramesPassed = Time.deltaTime * TunedFrameRate;
+        PosHandlingM(FramesPassed);
         RottingM();
         switch (CurrState)
         {
-            case Staters.Growing: GrowingM();break;
+            case Staters.Growing: GrowingM(FramesPassed); break;
             case Staters.Moving: MovingM(); break;
-            case Staters.Shrinking: ShrinkingM(); break;
+            case Staters.Shrinking: ShrinkingM(FramesPassed); break;
         }
     }
     private void RottingM()
@@ -102,7 +114,7 @@
                 break;
         }
     }
-    private void ShrinkingM()
+    private void ShrinkingM(float FramesPassed)
     {
         Vector3 Carmazonz = transform.localScale;
         // Lerp toward zero never quite reaches it, so an x scale of 0.025 or less is the point
@@ -113,11 +125,14 @@
         }
         else
         {
-            Carmazonz = Vector3.Lerp(Carmazonz, Vector3.zero, Values[4].ParamValue * Time.deltaTime);
+            // Values[4] is a rate per second, so it is first turned into the share of one tuned
+            // frame.
+            float ShrinkShare = ShareClosedM(Values[4].ParamValue / TunedFrameRate, FramesPassed);
+            Carmazonz = Vector3.Lerp(Carmazonz, Vector3.zero, ShrinkShare);
             transform.localScale = Carmazonz;
         }
     }
-    private void GrowingM()
+    private void GrowingM(float FramesPassed)
     {
         Vector3 JumpingJack = transform.localScale;
         // Growth ends within 0.025 of the target x scale, since the Lerp would otherwise approach
@@ -128,15 +143,19 @@
         }
         else
         {
-            JumpingJack = Vector3.Lerp(JumpingJack, TargetSize, Values[3].ParamValue * Time.deltaTime);
+            // Values[3] is a rate per second, so it is first turned into the share of one tuned
+            // frame.
+            float GrowShare = ShareClosedM(Values[3].ParamValue / TunedFrameRate, FramesPassed);
+            JumpingJack = Vector3.Lerp(JumpingJack, TargetSize, GrowShare);
             transform.localScale = JumpingJack;
         }
     }
-    private void PosHandlingM()
+    private void PosHandlingM(float FramesPassed)
     {
-        // The offset grows by Values[0] every frame, with no deltaTime factor. At 0.02 per frame
-        // and 60 frames per second, that is 1.2 units per second.
-        OffsetDister += Values[0].ParamValue; Vector3 Zolom = transform.position;
+        // The offset grows by Values[0] for every tuned frame that has passed. At 0.02 per tuned
+        // frame, that is 1.2 units per second at any real frame rate.
+        OffsetDister += Values[0].ParamValue * FramesPassed;
+        Vector3 Zolom = transform.position;
         Vector3 Zalagandra = new Vector3();
         switch (Direction)
         {
@@ -144,10 +163,20 @@
             case Directions.GoingRight: Zalagandra = StartPos + Vector3.right * OffsetDister; break;
         }
         Zalagandra = new Vector3(Zalagandra.x, CenterHeigh, Zalagandra.z);
-        // Each frame closes 35% of the gap to the target point, which has y pinned to CenterHeigh,
-        // so the motion eases in.
-        Zolom = Vector3.Lerp(Zolom, Zalagandra, 0.35f);
+        // Each tuned frame closes 35% of the gap to the target point, which has y pinned to
+        // CenterHeigh, so the motion eases in.
+        Zolom = Vector3.Lerp(Zolom, Zalagandra, ShareClosedM(FollowShare, FramesPassed));
         transform.position = Zolom;
+    }
+    // Gives the Lerp factor for FramesPassed tuned frames when a single one closes SharePerFrame of
+    // the gap. The rest of the gap shrinks by the same factor in each tuned frame, so two short
+    // updates close as much of it as one long update does.
+    private static float ShareClosedM(float SharePerFrame, float FramesPassed)
+    {
+        // Same 0 to 1 limits as Lerp has. They also keep the base of the power from going
+        // negative when a rate is very high.
+        float LeftPerFrame = 1.0f - Math.Min(Math.Max(SharePerFrame, 0.0f), 1.0f);
+        return 1.0f - (float)Math.Pow(LeftPerFrame, FramesPassed);
     }
     #endregion
 }
